When the character tasker puts on bag items, buys from the shops or sockets gems, it takes the first candidate that qualifies, not the best one. A slightly better item met early can keep a clearly better one in the bag. Gold goes on a weaker offer before the stronger one is considered, and a socketed gem can be replaced while another socket is still free. The strongest choice should win whatever slot it lies in, and free sockets should be filled before any gem is replaced. One refused bag item or gem should not keep the rest from being used.

The three item passes share one habit: they walk the bag or the shops in slot order and act on the first thing that passes the filter. EquipGems and EquipBetterItems end their query in FirstOrDefault, and BuyBetterItems buys inside a plain index loop. The filters only say whether a candidate is good enough. Nothing compares one good candidate with another, so the slot number decides.

For bag items this changes the final result as well as the number of swaps, because every step must clear MinItemBoostInPercent against what is worn at that moment. Say the worn item scores 100, the minimum is 10, and the bag holds an item scoring 110 in a low slot and one scoring 118 further back. Today the 110 goes on first. The 118 is then measured against 110, which is about 7.3 percent and below the minimum, so the best item stays in the bag for good. Taking the 118 first puts it on at 18 percent, and the 110 no longer qualifies.

In the shops the same habit costs gold. Take a worn score of 100, a minimum bought boost of 10, an early offer scoring 115 and a later one scoring 150, both priced at 600 with 1000 gold to spend. The present loop buys the 115, and the remaining 400 cannot pay for the 150. With 2000 gold it buys both and the first purchase is wasted. Choosing the larger improvement first buys the 150, after which the 115 is worse than what is worn.

Gems have two separate faults. The first gem in the bag wins, so with one free socket, gems worth 10 and 14 in that order and a minimum difference of 5, the 10 goes in and the 14 is then only 4 better and stays out. The target is also the first worn item that qualifies, and an empty socket and a replaceable gem count alike there. If an early item holds a gem worth 10, a later item has a free socket and the bag gem is worth 20, then with EquipGemsReplace on the early gem is replaced although there was room for both.

The obvious measure for best is the boost in percent that already exists, but it does not work as an ordering. Boost returns a flat 100 whenever the slot is empty or scores nothing, so two items scoring 40 and 90 for the same empty slot tie, and slot order decides again. I therefore order by the difference in points, a Gain computed from the same Score. Boost stays the threshold, with its result unchanged, and both read the worn side through one small WornScore.

Points also compare sensibly across different slots, which percent does not: doubling a tiny item is a large percentage and a small improvement. For bag items the order between slots hardly matters, since nothing is paid. For the shops it does, because gold spent on one slot is gone for another. I considered gain per gold, but that would again favour the cheap, slightly better offer over the strong one, which is the behaviour I want to leave behind. An expensive large gain can now use up gold that would have paid for two smaller ones, and I accept that.

The shop pass has to look at both stores together, or a modest offer in the weapon store would still beat a strong one in the charm store. I move the filter into an iterator, BetterOffers, which yields every offer that is affordable, within the mushroom rules and better for some wearer. The buying loop picks the largest gain, buys it, and then asks again, because the gold and the worn items have both moved. The price and mushroom conditions carry over as they are.

Asking again needs a stop condition. The present index loop buys from each shop place at most once per pass, and a place is probably refilled after a purchase, so a naive repeat could keep buying from fresh offers or keep retrying a purchase that fails. I remember each store and index that has been tried and leave it out afterwards. That keeps the once-per-place limit and bounds the loop by the number of offers. The free bag slot is read before each round, so a full bag ends the pass.

Refusals need care once the order changes. Both bag passes return today as soon as one send fails. With the strongest candidate always first, a strong item that is refused would stand in front of everything else, including weaker items that today are put on before it is reached. That would be a regression, so a refused bag slot is noted and passed over for the rest of the pass, and the next best candidate gets its turn.

I key the refusals by the bag slot number, not by the item object, because each answer brings the bag anew and object identity would not survive. This relies on a refused item staying where it is while others are equipped, which is probably so, since a displaced item should land in the slot its replacement came from; it still has to be checked. If it were wrong, the worst case is one candidate skipped until the next pass. Both loops keep their round limits and their IsStarted check, so a lost session still ends them.

For sockets, SocketFor sorts items with a free socket ahead of those that hold a gem, and among the latter puts the weakest gem first. The minimum difference check is the same as before, so no gem becomes replaceable that was not already. Gems are taken in descending value, regardless of kind; with EquipGemsManualSelection on, the existing type filter still decides which kinds take part.

I leave alone the question of who gets an item when both the player and a companion could use it. BetterFor answers that and probably prefers the player, which looks deliberate. The new ordering uses the wearer it names and measures the gain against that wearer. On equal gains the sort is stable, so ties fall back to the lower slot and the weapon store, as slot order does today.

The public methods keep their names and signatures, so the account's own call to Work needs no change. What a user will notice is a different order of the action entries in the log, usually fewer swaps and purchases, and sometimes a further attempt after a refusal where the pass used to end. The summaries of the three methods should state the order, since it is now part of what they promise.

Tests should pin the values above: 110 and 118 against a worn 100 with a minimum of 10 must end with the 118 worn in either bag order, and 40 and 90 for an empty slot must pick the 90. For the shops, only the 150 offer is bought, also when it lies in the second store. For gems, the free socket is used before the replaceable one, and 14 goes in ahead of 10. One more case should refuse the strongest bag item and expect the next to be put on, with the refused slot tried only once.

@@ -25,27 +25,44 @@
 
     /// <summary>
     /// Puts the bag's gems (with EquipGemsManualSelection only those of the kinds EquipGemType names)
-    /// into the free sockets of the worn items; with EquipGemsReplace also in place of a socketed gem
-    /// that is at least EquipGemsReplaceMinDifference weaker.
+    /// into the free sockets of the worn items, the strongest gem first; with EquipGemsReplace also in
+    /// place of a socketed gem that is at least EquipGemsReplaceMinDifference weaker, once no socket is
+    /// free, the weakest one first. A gem that is refused is passed over, the others still go in.
     /// </summary>
     public void EquipGems()
     {
         var settings = _account.Settings;
+        var refused = new HashSet<int>();
         for (int round = 0; round <= _account.Bag.SlotCount() && _account.IsStarted; round++)
         {
-            var socket = Enumerable.Range(0, _account.Bag.SlotCount()).Select(i => new BagPosition(i))
-                .Select(p => (Position: p, Gem: _account.Bag[p] as Gem))
+            var socket = Enumerable.Range(0, _account.Bag.SlotCount()).Where(i => !refused.Contains(i))
+                .Select(i => (Index: i, Position: new BagPosition(i)))
+                .Select(p => (p.Index, p.Position, Gem: _account.Bag[p.Position] as Gem))
                 .Where(b => b.Gem != null && (!settings.EquipGemsManualSelection || (settings.EquipGemType & b.Gem.GemType) != 0))
-                .Select(b => (b.Position, b.Gem, Target: _account.Equipment.Items.FirstOrDefault(i => i.HasSocket
-                    && (i.Gem == null || (settings.EquipGemsReplace && b.Gem!.Value - i.Gem.Value >= settings.EquipGemsReplaceMinDifference)))))
+                .OrderByDescending(b => b.Gem!.Value)
+                .Select(b => (b.Index, b.Position, b.Gem, Target: SocketFor(b.Gem!)))
                 .FirstOrDefault(b => b.Target != null);
             if (socket.Target == null)
                 return;
             _account.Defer();
             if (_account.Send(new EquipCommand(socket.Position, socket.Gem!, socket.Target.Position)).IsError)
-                return;
+            {
+                refused.Add(socket.Index);
+                continue;
+            }
             _account.Log.writeLog($"Gem {socket.Gem} put into {socket.Target}", LogWeight.Action, LogSource.CORE);
         }
+    }
+
+    /// <summary>The worn item the gem goes into: one with a free socket, else with EquipGemsReplace the one with the weakest gem of those it may replace; null if there is none.</summary>
+    private Item? SocketFor(Gem gem)
+    {
+        var settings = _account.Settings;
+        return _account.Equipment.Items
+            .Where(i => i.HasSocket
+                && (i.Gem == null || (settings.EquipGemsReplace && gem.Value - i.Gem.Value >= settings.EquipGemsReplaceMinDifference)))
+            .OrderBy(i => i.Gem != null).ThenBy(i => i.Gem?.Value ?? 0)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -122,11 +139,16 @@
         _ => 0
     });
 
+    /// <summary>The score of what the wearer has in the item's slot, 0 for an empty slot.</summary>
+    private double WornScore(IEquippable wearer, Item item) => wearer.Equipment[item.Position] is { } worn ? Score(worn) : 0;
+
+    /// <summary>How many points the item scores more than what the wearer has in its slot; unlike the boost it also tells two items for an empty slot apart.</summary>
+    private double Gain(IEquippable wearer, Item item) => Score(item) - WornScore(wearer, item);
+
     /// <summary>How much better the item is than what the wearer has in its slot, in percent (any item that scores beats an empty slot by 100 %).</summary>
     private double Boost(IEquippable wearer, Item item)
     {
-        var worn = wearer.Equipment[item.Position];
-        double now = worn == null ? 0 : Score(worn);
+        double now = WornScore(wearer, item);
         return now <= 0 ? (Score(item) > 0 ? 100 : 0) : (Score(item) - now) * 100 / now;
     }
 
@@ -146,18 +168,29 @@
         return !response.IsError;
     }
 
-    /// <summary>Puts on the bag's items that beat the worn ones by MinItemBoostInPercent, the companions' too with EquipCompanion; each answer brings the bag anew, so it is looked through again.</summary>
+    /// <summary>
+    /// Puts on the bag's items that beat the worn ones by MinItemBoostInPercent, the companions' too
+    /// with EquipCompanion, the one that gains the most points first: a weaker one put on before it
+    /// could lift the worn score so far that the best one misses the boost. Each answer brings the bag
+    /// anew, so it is looked through again; an item that is refused is passed over.
+    /// </summary>
     public void EquipBetterItems()
     {
         var settings = _account.Settings;
+        var refused = new HashSet<int>();
         for (int round = 0; round <= _account.Bag.SlotCount() * 4 && _account.IsStarted; round++)
         {
-            var better = Enumerable.Range(0, _account.Bag.SlotCount()).Select(i => new BagPosition(i))
-                .Select(p => (Position: p, Item: _account.Bag[p]))
-                .Select(b => (b.Position, b.Item, Wearer: b.Item == null ? null : BetterFor(b.Item, settings.MinItemBoostInPercent, settings.EquipCompanion)))
-                .FirstOrDefault(b => b.Wearer != null);
-            if (better.Wearer == null || !PutOn(better.Wearer, better.Position, better.Item!))
-                return;
+            var better = Enumerable.Range(0, _account.Bag.SlotCount()).Where(i => !refused.Contains(i))
+                .Select(i => (Index: i, Position: new BagPosition(i)))
+                .Select(p => (p.Index, p.Position, Item: _account.Bag[p.Position]))
+                .Select(b => (b.Index, b.Position, b.Item, Wearer: b.Item == null ? null : BetterFor(b.Item, settings.MinItemBoostInPercent, settings.EquipCompanion)))
+                .Where(b => b.Wearer != null)
+                .OrderByDescending(b => Gain(b.Wearer!, b.Item!))
+                .FirstOrDefault();
+            if (better.Wearer == null)
+                return;
+            if (!PutOn(better.Wearer, better.Position, better.Item!))
+                refused.Add(better.Index);
         }
     }
 
@@ -165,23 +198,42 @@
     /// Buys the shops' offers that beat the worn ones by MinItemBoughtBoostInPercent (the
     /// companions' too with BuyBetterItemsCompanion), with the gold beyond KeepGold (and with
     /// BuyBetterItemsMushrooms up to MaxItemMushroomPrice mushrooms), into a free bag slot, and puts them on.
+    /// Of both shops together the offer that gains the most points comes first, so that no gold goes
+    /// to a weaker one for the same slot; each place of a shop is bought from at most once.
     /// </summary>
     public void BuyBetterItems()
     {
-        var settings = _account.Settings;
-        foreach (var shop in new Shop?[] { _account.WeaponStore, _account.CharmStore })
-        {
-            for (int index = 0; shop != null && index < shop.Offers.Count && _account.IsStarted; index++)
+        var tried = new HashSet<(int Store, int Index)>();
+        while (_account.IsStarted && _account.Bag.FreeSlot is { } slot)
+        {
+            var best = BetterOffers().Where(o => !tried.Contains((o.Store, o.Index)))
+                .OrderByDescending(o => Gain(o.Wearer, o.Item))
+                .FirstOrDefault();
+            if (best.Wearer == null)
+                return;
+            tried.Add((best.Store, best.Index));
+            _account.Defer();
+            if (best.Shop.Buy(new ShopPosition(best.Index), slot, true) != null)
+                PutOn(best.Wearer, slot, best.Item);
+        }
+    }
+
+    /// <summary>The offers of both shops that can be paid as the settings allow and that beat a wearer's item by MinItemBoughtBoostInPercent, each with that wearer.</summary>
+    private IEnumerable<(Shop Shop, int Store, int Index, Item Item, IEquippable Wearer)> BetterOffers()
+    {
+        var settings = _account.Settings;
+        var shops = new Shop?[] { _account.WeaponStore, _account.CharmStore };
+        for (int store = 0; store < shops.Length; store++)
+        {
+            if (shops[store] is not { } shop)
+                continue;
+            for (int index = 0; index < shop.Offers.Count; index++)
             {
-                var offer = new ShopPosition(index);
-                if (shop[offer] is not { } item || item.SellPrice > _account.EffectiveGold
+                if (shop[new ShopPosition(index)] is not { } item || item.SellPrice > _account.EffectiveGold
                     || (item.MushroomPrice > 0 && !(settings.BuyBetterItemsMushrooms && item.MushroomPrice <= settings.MaxItemMushroomPrice))
-                    || BetterFor(item, settings.MinItemBoughtBoostInPercent, settings.BuyBetterItemsCompanion) is not { } wearer
-                    || _account.Bag.FreeSlot is not { } slot)
+                    || BetterFor(item, settings.MinItemBoughtBoostInPercent, settings.BuyBetterItemsCompanion) is not { } wearer)
                     continue;
-                _account.Defer();
-                if (shop.Buy(offer, slot, true) != null)
-                    PutOn(wearer, slot, item);
+                yield return (shop, store, index, item, wearer);
             }
         }
     }
